Building the volume goes wrong when the layers are incomplete. If the layer above a voxel's position has a missing cell, its no-data marker is blended in as a temperature. If only the layer below is missing, the voxel is blanked although a good neighbour exists. Every file is also judged by the first file's no-data value, and a folder with fewer than 60 layers makes construction throw.

Use whichever neighbouring layer has data, honour each file's own marker, and treat NaN as missing. Leave voxels beyond the last available layer empty (0). Complete sets must give the same volume as today.

The heart of this constructor is a small vertical interpolation: a height over a given terrain becomes a fractional layer position, and the two layers around that position are mixed. That part is sound. What is weak is the handling of data that isn't there, and that shows in three separate ways, all in the same few lines of the blend.

The first is the asymmetry between the two neighbours. The value of the lower layer is compared with nd1 and falls back to refTemp, but the upper layer goes straight into the weighted sum. The comment above the check says as much. So an upper cell holding a no-data marker is treated as a temperature and scaled by upperWeight like any other.

An example makes the size of the error clear. At height 200 over terrain at 0, the formula gives 9.5 + 51 * 15800 / 16000, which is 59.8625, so layer 59 has weight 0.1375 and layer 60 has weight 0.8625. Suppose layer 59 holds 223.15 and layer 60 is missing with a marker of 9999. The present sum is about 8655, and at 2.55 per degree that lands far beyond the byte range, so the voxel probably ends up as 255: the hottest possible value where nothing was measured. With the valid neighbour used alone, the value is 223.15 and the byte is 127.

The mirror case is quieter but also wrong. If layer 59 is missing and layer 60 holds 223.15, the present code assigns refTemp and never looks at the upper layer, so the voxel becomes 0 even though the layer carrying most of the weight has a good reading. Under the new rule it also becomes 127. I want both directions to follow one rule, because otherwise the result depends on which side of the position the hole happens to be.

The second problem is where the marker comes from. nd1 is taken from fileInfo, which belongs to the first layer only, and is then applied to every file. If the first file uses -9999 and another uses 9999, holes in the second one are never recognised, even as the lower neighbour. A NaN marker is worse still, since NaN never compares equal to itself and the check can't fire at all. The marker belongs with the pixels it describes, so I pair each file's pixels with its own no-data value in a small private class and let that class answer whether a cell has a value.

The third problem is the fixed bound of 60. A position up to 60 is accepted whatever the folder contains, and the list is then indexed blindly. With 40 files, the position 59.8625 from above asks for index 58 in a list of 40 and throws, so the whole volume is lost because its lowest layers are absent. Capping the accepted position at the smaller of 60 and the number of files cures this. At height 6400 over terrain at 0 the position is 40.1, just past the last file, so the voxel stays empty; at 6600 it is 39.4625 and blends layers 39 and 40 normally.

I considered rescaling the formula so that a shorter set stretches over the full height range. That would be wrong: the constants 9.5 and 51 describe where each numbered layer sits, and spreading 40 layers over the space of 60 would put temperatures at heights they don't belong to. An honest gap is better than a plausible lie. The one thing the count can't reveal is a file missing from the middle of a set, because layers are numbered purely by sort order; that limit exists today and I leave it alone, but the constructor's documentation should state it.

For the fallback itself I also thought about searching further up and down the column for the nearest valid layer when both neighbours are missing. I decide against it. The two neighbours bracket the voxel, so taking one of them alone is a modest approximation, while reaching several layers away could bring in air from a very different height. When both are missing the voxel keeps refTemp, which maps to byte 0, exactly as a voxel inside the terrain does.

A position that falls exactly on a layer needs care. There upperWeight is zero and the present code skips the upper layer. I keep that, for two reasons: the upper layer has no share in such a position, and at the last accepted position there may be no further layer to read. So at a whole position a missing cell means an empty voxel. This also makes the cap safe, because any fractional position at or below the last layer has an upper neighbour in the list.

Complete sets must not shift by even one byte, so the arithmetic stays as it is. In the present sum the lower value is held as a double and multiplied by 1f - upperWeight, while the upper product is a float times a float. Doing everything in double would look tidier, but it could move a value across a truncation boundary now and then. I widen the lower value explicitly and leave the upper product alone, so that when both cells are valid the expression is the same one.

The blend moves out of the nested loops into a private static method that reports whether it found anything. Inside the loops the condition then reads as a single question: is the position within the available layers, and do they yield a value. The double val initialised to refTemp already serves as the empty result, so nothing else in the loop needs a new branch. The extra cost is small: a call per voxel, and one additional read where the lower cell is missing.

The outside surface doesn't move. DataVolume constructs this class from just a path, and that constructor keeps its signature. An empty folder still fails at the index of the first layer, since there is no grid to take a size from, and I see no reason to invent an empty volume for it. Grid size still comes from the first file and all files are still read at the same indexes, so a file with a different grid remains a separate matter.

What callers will notice is limited to voxels next to holes, and to short folders that used to fail. Some voxels that were saturated or zero become real temperatures, which should be an improvement in any rendering. Anyone who has tuned a colour table to hide those false hot spots may see a difference, so the behaviour deserves to be spelled out in the header comment as well as the method documentation.

Tests should pin down the blend first: both valid, only the lower valid, only the upper valid, neither valid, and a whole position with a missing cell. They should then cover two files with different markers, a NaN marker, and a folder of 40 files that builds with zeros below the last layer. A full set of 60 without holes should be compared byte for byte with the present output. Because the constructor also reads the global elevation model, such tests probably need small raster fixtures placed over an area where the terrain is known.

@@ -3,8 +3,9 @@
  * order as numbered layers, and resamples them onto fixed height levels above a global elevation
  * model. For each voxel, the height and the terrain height give a fractional layer position. The
  * two neighbouring layers are blended at that position, and the resulting value is scaled into
- * 0..255. The whole volume is computed in the constructor and kept, so GetData returns it directly
- * and ClearCache does nothing.
+ * 0..255. Where only one of the two has data, its value is used alone. Where neither has data, or
+ * the folder has no file for the position, the voxel stays empty (0). The whole volume is computed
+ * in the constructor and kept, so GetData returns it directly and ClearCache does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,22 @@
 		/// </summary>
 		static readonly object lockObject = new object();
 
+		/// <summary>
+		/// Number of layers that the height to layer position formulas are made for. Files after
+		/// this one are never used.
+		/// </summary>
+		private const int ModelLayerCount = 60;
+
 		private IGenericArray? cachedData;
 
+		/// <summary>
+		/// Builds the volume from the .grib2 files of a folder.
+		/// </summary>
+		/// <remarks>
+		/// A folder may hold fewer files than the full set of layers. The files are then taken as
+		/// the first layers, and voxels that need a later layer stay empty. A file missing from
+		/// the middle of the set cannot be detected, as layers are numbered by sort order only.
+		/// </remarks>
 		public MultiRastersDataVolume(string folder)
 		{
 			float step = 200f;
@@ -45,7 +60,7 @@
 			{
 				BandPixels<short, SimpleBandData<short>> demPixels = GlobalDemHelpers.GetGlobalDem();
 
-				List<IBandPixels> layerPixels = new();
+				List<TemperatureLayer> layers = new();
 
 				lock (lockObject)
 				{
@@ -53,13 +68,14 @@
 					{
 						DataRaster raster = disposer.Register(RasterCreator.OpenRasterFromFile(f, false, NeverCreatePyramid.Instance, null, BandDataMode.Simple));
 
-						layerPixels.Add(imageDisposer.Register(raster[0].GetPixels()));
+						layers.Add(new TemperatureLayer(imageDisposer.Register(raster[0].GetPixels())));
 					}
 				}
 
-				// The first layer supplies the grid size and no-data value, and every layer is
-				// read at the same w, nh indexes; an empty folder makes this index throw.
-				RasterInformation fileInfo = layerPixels[0].Info;
+				// The first layer supplies the grid size, and every layer is read at the same
+				// w, nh indexes, but each layer keeps its own no-data value. An empty folder
+				// makes this index throw.
+				RasterInformation fileInfo = layers[0].Info;
 
 				FilePath = folder;
 				Name = Path.GetFileName(FilePath);
@@ -67,12 +83,14 @@
 				Width = fileInfo.Width;
 				Height = fileInfo.Height;
 
-				float nd1 = (float)fileInfo.DoubleNoDataValue;
-
 				byte[] image = new byte[Width * Height * Depth];
 
 				// Maps the 173.15..273.15 range onto 0..255, about 2.55 per degree.
 				double diffTemp = 255.0f / (maxTemp - minTemp);
+
+				// A short set ends at its last file, so no position can ask for a layer past the
+				// end of the list.
+				int lastLayer = Math.Min(ModelLayerCount, layers.Count);
 
 				RasterInformation demInfo = demPixels.Info;
 
@@ -105,7 +123,8 @@
 							if (dem == nDem)
 								dem = 0;
 
-							// Voxels at or below the terrain keep refTemp, which maps to byte 0.
+							// Voxels at or below the terrain, and voxels without any layer data,
+							// keep refTemp, which maps to byte 0.
 							if (height > dem)
 							{
 								float pos;
@@ -118,23 +137,12 @@
 								else
 									pos = (9.5f + 51f * (16000 - height) / (16000 - dem));
 
-								// Positions outside 1..60, such as 0.64 at height 22400, keep
-								// refTemp. Position 3.96 blends layer 2 with weight 0.04 and layer
-								// 3 with weight 0.96.
-								if (pos >= 1 && pos <= 60)
-								{
-									int lowerIndex = (int)pos;
-
-									float upperWeight = pos - lowerIndex;
-
-									val = layerPixels[lowerIndex - 1].GetFloat(w, nh);
-
-									// Only the lower layer is checked for no-data before blending.
-									if (val == nd1)
-										val = refTemp;
-									else if (upperWeight > 0)
-										val = (val * (1f - upperWeight)) + (layerPixels[lowerIndex].GetFloat(w, nh) * upperWeight);
-								}
+								// Positions outside 1..lastLayer, such as 0.64 at height 22400,
+								// keep refTemp, and so do positions where both neighbouring layers
+								// have no data.
+								if (pos >= 1 && pos <= lastLayer
+									&& TryBlendLayers(layers, pos, w, nh, out double blended))
+									val = blended;
 							}
 
 							// For example, 223.15 gives 2.55 * 50 = 127.5, which is stored as 127;
@@ -178,5 +186,62 @@
 
 		public override void ClearCache()
 		{ }
+
+		/// <summary>
+		/// Blends the two layers around a position, where position 1 is the first layer in the
+		/// list. Position 3.96 takes list index 2 with weight 0.04 and list index 3 with weight
+		/// 0.96. If only one of the two has data, its value is used alone.
+		/// </summary>
+		/// <returns>False if no layer that takes part in the position has data.</returns>
+		private static bool TryBlendLayers(List<TemperatureLayer> layers, float pos, int x, int y, out double val)
+		{
+			int lowerIndex = (int)pos;
+
+			float upperWeight = pos - lowerIndex;
+
+			bool hasLower = layers[lowerIndex - 1].TryGetValue(x, y, out float lower);
+
+			// A whole position lies on one layer only, and the last one has no layer after it.
+			if (upperWeight <= 0)
+			{
+				val = lower;
+				return hasLower;
+			}
+
+			bool hasUpper = layers[lowerIndex].TryGetValue(x, y, out float upper);
+
+			if (hasLower && hasUpper)
+				val = ((double)lower * (1f - upperWeight)) + (upper * upperWeight);
+			else
+				val = hasLower ? lower : upper;
+
+			return hasLower || hasUpper;
+		}
+
+		/// <summary>
+		/// The pixels of one file, together with the value that marks missing cells in that file.
+		/// </summary>
+		private sealed class TemperatureLayer
+		{
+			private readonly IBandPixels pixels;
+			private readonly float noData;
+
+			public TemperatureLayer(IBandPixels pixels)
+			{
+				this.pixels = pixels;
+				noData = (float)pixels.Info.DoubleNoDataValue;
+			}
+
+			public RasterInformation Info => pixels.Info;
+
+			/// <returns>False if the cell is missing; the value must not be used then.</returns>
+			public bool TryGetValue(int x, int y, out float value)
+			{
+				value = pixels.GetFloat(x, y);
+
+				// NaN never equals itself, so it needs its own check.
+				return !float.IsNaN(value) && value != noData;
+			}
+		}
 	}
 }
